The support app can only get signaling messages by polling: each read returns what is buffered at that moment, and an empty result means asking again. While a connection is negotiated, the offer, answer and ice messages come in bursts. Polling either delays them or hammers the service with empty reads. Clients need a way to ask for messages after a given sequence number and have the call return as soon as one arrives for their role, or when the session reaches a terminal state. Otherwise it should return after a bounded wait. A caller must be able to cancel the wait, and plain polling must behave exactly as it does now.

Today the only way to receive signals is `ReadSignals`. It authenticates the token, filters the session's `Signals` list for messages addressed to the caller's role with a sequence above `afterSequence`, orders them and returns an array. It never blocks. A client that has just sent an offer cannot tell when the answer will come, so it has to poll in a loop. A short interval wastes work under the lock, and a long interval adds latency to every ice exchange. The service already knows the exact moment a message for a role becomes available, because that happens inside `AddSignal`. It also knows when a session becomes terminal. Those are the events a client is waiting for, but nothing passes them on.

I want a long-poll read next to the existing one. It will be an async method that takes the token, `afterSequence`, a timeout and a cancellation token. It returns immediately when something is pending or the session is terminal. Otherwise it suspends until `AddSignal` stores a message for the caller's role, the session reaches a terminal state, or the timeout passes. `ReadSignals` keeps its signature and results, because the signaling server calls it with `Math.Max(0, after ?? 0)` and expects a plain list. I move its filter into a shared `PendingSignalsUnsafe` helper so that both reads select and order messages the same way.

For the wake-up I considered using `Monitor.Wait`/`PulseAll` on `_sync`. That would block a thread per waiting request, and `StateChanged` would be tangled with lock ownership. Instead I give each `SessionRecord` one `TaskCompletionSource` per recipient role. A waiter reads the current task for its role while it holds the lock, releases the lock and awaits it. Whoever wakes that role completes the old source and swaps in a fresh one, still under the lock. A waiter that captured the task before the swap is released. A waiter arriving afterwards sees the new message in its own check under the lock, so no wake-up falls between the check and the await. The sources are created with `RunContinuationsAsynchronously`, so completing them inside the lock never runs waiter code on the thread that holds `_sync`.

Waking per role rather than per session matters because the sequence counter is shared between directions. If the customer's own ice messages woke the customer's waiters, they would loop for nothing. In `AddSignal` I compute the recipient once, store the message, and wake only that role. Terminal transitions wake both roles, because after `End`, `Fail`, a rejection through `Transition`, or expiry, `Signals` is cleared or the session is finished, and any waiter should return at once instead of sitting out its timeout. `Transition` is only terminal when the target is `Rejected`, so I guard that wake-up with `target.IsTerminal()`. The other customer steps leave no new messages, and there is nothing to report for them.

Expiry needs care because it is lazy. `ExpireIfNecessaryUnsafe` changes a `Created` session only when some call checks it. A customer waiting on a `Created` session would otherwise sleep past `ExpiresAt` and learn nothing until its timeout. The wait therefore runs the same expiry check that `Authenticate` and `CurrentSnapshot` run. If the state changes, it takes a snapshot and raises `StateChanged` after the lock is released. For a `Created` session it also shortens the sleep to `ExpiresAt` when that comes before the deadline, so the next round expires the session and returns. `ExpireIfNecessaryUnsafe` also wakes all waiters. When any other call expires the session, it releases waiters that are already parked.

The timeout is capped by a new `MaxSignalWait` of 30 seconds. Many HTTP stacks drop idle requests well before a client-chosen minute. The cap also keeps `now + timeout` from overflowing when someone passes `TimeSpan.MaxValue`. A negative timeout is a programming error and throws `ArgumentOutOfRangeException`. A zero timeout returns right after the first check, like `ReadSignals`, except that it may also expire a `Created` session. The deadline is measured with `_timeProvider`, and the sleep uses `Task.Delay(remaining, _timeProvider, token)`. A fake time provider in tests can then drive both the deadline and expiry without real waiting.

Cancellation is linked. Each round creates a linked `CancellationTokenSource` for its delay. After `Task.WhenAny` returns, that source is cancelled, so an early wake-up does not leave a timer running for the rest of the timeout. If the caller's token is cancelled, the delay finishes as cancelled. `WhenAny` does not throw, and the top of the loop calls `ThrowIfCancellationRequested`, which surfaces an `OperationCanceledException`. Authentication failures throw `UnauthorizedAccessException` on every round, as `ReadSignals` does. A waiter whose session was replaced by `CreateSession` fails on its next round, and it is released before that, because the old session had to reach a terminal state first.

Example one: the technician has seen sequence 3 and calls the wait with `afterSequence` 3 and a 20 second timeout. The customer posts an ice message two seconds later. It gets sequence 4, because `_nextSignalSequence` is shared, and `AddSignal` wakes the technician role. Today a `ReadSignals(token, 3)` issued at the start returns an empty array, and the message is seen only on the next poll. With the wait, the call returns the single message with sequence 4 about two seconds in. If the technician passes 2 minutes instead, the deadline becomes 30 seconds from the start.

Example two: a customer waits on a `Created` session whose `ExpiresAt` is five seconds away, with a 30 second timeout. The first round finds nothing, and the session is neither terminal nor past the deadline, so the sleep is five seconds. On the next round `ExpireIfNecessaryUnsafe` moves the session to `Expired`, sets `EndedAt` and clears `Signals`. The wait raises `StateChanged` with the `Expired` snapshot and returns an empty array. Without the cap at `ExpiresAt` it would sleep the full 30 seconds.

The state check in the wait matches `ReadSignals`: signaling states are not required. A technician can start waiting in `Claimed`, before any message may be sent, and is released by the first message after acceptance or by a rejection. Transitions to `Accepted`, `Connecting` or `Active` do not wake anyone. A waiter woken for a reason that leaves nothing pending simply loops and sleeps for whatever time is left.

The returned messages are the same immutable `SignalMessage` records as before, so `MaxSignalMessages` and the rule that reading removes nothing stay as they are. A waiter must pass the highest sequence it has seen, just like a poller. Otherwise already delivered messages keep it from waiting at all.

The header comment currently says messages are "polled by sequence number". That becomes incomplete, so I rewrite it to mention the waiting read. The new members on `SessionRecord` carry the same contract as the rest of the record: they are touched only under `_sync`.

Tests should pin down several things. A pending message returns without delay. `AddSignal` for the other role releases a waiter, while a message sent by the waiter's own role does not. `End`, `Fail` and `RespondToClaim(…, false)` release waiters with an empty result. A fake time provider advanced past `ExpiresAt` ends a `Created` wait and raises exactly one `StateChanged`. A timeout longer than 30 seconds returns at the cap. A cancelled token throws. An unknown token throws `UnauthorizedAccessException`.

@@ -4,7 +4,8 @@
  * hashes. A technician claims the session with the code and receives its own token. The customer
  * then moves it from Claimed through Accepted and Connecting to Active, and either side can end
  * it. While it is Accepted, Connecting or Active, the two roles pass offer, answer and ice
- * messages to each other, polled by sequence number. Expiry is checked lazily, and StateChanged
+ * messages to each other, read by sequence number either by polling or by a wait that returns as
+ * soon as a message for the caller arrives or the session ends. Expiry is checked lazily, and StateChanged
  * fires with a snapshot only after the lock is released.
  */
 using System.Collections.Concurrent;
@@ -42,6 +43,11 @@
     /// End, Fail or expiry.
     /// </summary>
     private const int MaxSignalMessages = 256;
+    /// <summary>
+    /// Upper bound for one WaitForSignalsAsync call; longer timeouts are cut to this, which also
+    /// keeps the deadline from overflowing.
+    /// </summary>
+    private static readonly TimeSpan MaxSignalWait = TimeSpan.FromSeconds(30);
 
     private readonly TimeProvider _timeProvider;
     private readonly object _sync = new();
@@ -209,6 +215,7 @@
             session.State = SessionState.Ended;
             session.EndedAt = _timeProvider.GetUtcNow();
             session.Signals.Clear();
+            session.WakeAllSignalWaiters();
             snapshot = SnapshotUnsafe(session);
         }
 
@@ -236,6 +243,7 @@
             session.ErrorMessage = SanitizeError(errorMessage, 240, null);
             session.EndedAt = _timeProvider.GetUtcNow();
             session.Signals.Clear();
+            session.WakeAllSignalWaiters();
             snapshot = SnapshotUnsafe(session);
         }
 
@@ -309,13 +317,16 @@
             // The sequence runs across both directions, so a reader sees gaps in its own stream
             // and should pass the highest sequence it has seen.
             var sequence = ++_nextSignalSequence;
+            var recipient = role == SessionRole.Customer ? SessionRole.Technician : SessionRole.Customer;
             session.Signals.Add(new SignalMessage(
                 sequence,
                 role,
-                role == SessionRole.Customer ? SessionRole.Technician : SessionRole.Customer,
+                recipient,
                 normalizedKind,
                 payload.Clone(),
                 _timeProvider.GetUtcNow()));
+            // Only the recipient's waiters are released; the sender's own waits keep sleeping.
+            session.WakeSignalWaiters(recipient);
             return sequence;
         }
     }
@@ -333,11 +344,93 @@
                 throw new UnauthorizedAccessException();
             }
 
-            return session.Signals
-                .Where(message => message.Recipient == role && message.Sequence > afterSequence)
-                .OrderBy(message => message.Sequence)
-                .ToArray();
-        }
+            return PendingSignalsUnsafe(session, role, afterSequence);
+        }
+    }
+
+    /// <summary>
+    /// Long-poll form of ReadSignals: it returns at once when messages after afterSequence wait for
+    /// the caller's role or the session is terminal; otherwise it waits until a message for that
+    /// role arrives, the session reaches a terminal state or the timeout passes, and then returns
+    /// what is pending, which may be nothing. The timeout is capped at MaxSignalWait.
+    /// </summary>
+    public async Task<IReadOnlyList<SignalMessage>> WaitForSignalsAsync(string token, long afterSequence,
+        TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        if (timeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
+
+        var deadline = _timeProvider.GetUtcNow() + (timeout < MaxSignalWait ? timeout : MaxSignalWait);
+
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            SessionSnapshot? expiredSnapshot = null;
+            SignalMessage[]? result = null;
+            Task waiter;
+            TimeSpan remaining;
+            lock (_sync)
+            {
+                if (!TryAuthenticateUnsafe(token, out var role, out var session))
+                {
+                    throw new UnauthorizedAccessException();
+                }
+
+                // A Created session can expire during the wait, so it is checked on every round
+                // just as Authenticate does.
+                var previousState = session.State;
+                ExpireIfNecessaryUnsafe(session);
+                if (session.State != previousState)
+                {
+                    expiredSnapshot = SnapshotUnsafe(session);
+                }
+
+                var now = _timeProvider.GetUtcNow();
+                var pending = PendingSignalsUnsafe(session, role, afterSequence);
+                if (pending.Length > 0 || session.State.IsTerminal() || now >= deadline)
+                {
+                    result = pending;
+                }
+
+                // Expiry is lazy and nothing runs it at ExpiresAt by itself, so a wait on a Created
+                // session sleeps no later than ExpiresAt and the next round expires it.
+                var wakeAt = session.State == SessionState.Created && session.ExpiresAt < deadline
+                    ? session.ExpiresAt
+                    : deadline;
+                remaining = wakeAt - now;
+                // Taken under the lock, so a message added after the check above still completes
+                // this task.
+                waiter = session.SignalWaiterFor(role);
+            }
+
+            RaiseStateChanged(expiredSnapshot);
+            if (result is not null)
+            {
+                return result;
+            }
+
+            using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var delay = Task.Delay(remaining, _timeProvider, delayCancellation.Token);
+            // A cancelled delay ends the wait too; the check at the top of the loop then throws.
+            await Task.WhenAny(waiter, delay).ConfigureAwait(false);
+            delayCancellation.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Messages for the given role after afterSequence in sequence order; the caller must hold
+    /// _sync.
+    /// </summary>
+    private static SignalMessage[] PendingSignalsUnsafe(SessionRecord session, SessionRole role,
+        long afterSequence)
+    {
+        return session.Signals
+            .Where(message => message.Recipient == role && message.Sequence > afterSequence)
+            .OrderBy(message => message.Sequence)
+            .ToArray();
     }
 
     public SessionSnapshot? CurrentSnapshot()
@@ -383,6 +476,11 @@
             }
 
             session.State = target;
+            if (target.IsTerminal())
+            {
+                // A rejection ends every pending wait instead of leaving it to its timeout.
+                session.WakeAllSignalWaiters();
+            }
             if (setStartedAt)
             {
                 session.StartedAt = _timeProvider.GetUtcNow();
@@ -449,6 +547,7 @@
             session.State = SessionState.Expired;
             session.EndedAt = _timeProvider.GetUtcNow();
             session.Signals.Clear();
+            session.WakeAllSignalWaiters();
         }
     }
 
@@ -565,6 +664,43 @@
         public string? ErrorCode { get; set; }
         public string? ErrorMessage { get; set; }
         public List<SignalMessage> Signals { get; } = [];
+
+        /// <summary>
+        /// One pending wake-up per recipient role; completing it releases every wait of that role,
+        /// and a fresh one takes its place for the next wait.
+        /// </summary>
+        private TaskCompletionSource _customerSignalWaiter = NewSignalWaiter();
+        private TaskCompletionSource _technicianSignalWaiter = NewSignalWaiter();
+
+        public Task SignalWaiterFor(SessionRole role) =>
+            (role == SessionRole.Customer ? _customerSignalWaiter : _technicianSignalWaiter).Task;
+
+        public void WakeSignalWaiters(SessionRole role)
+        {
+            TaskCompletionSource previous;
+            if (role == SessionRole.Customer)
+            {
+                previous = _customerSignalWaiter;
+                _customerSignalWaiter = NewSignalWaiter();
+            }
+            else
+            {
+                previous = _technicianSignalWaiter;
+                _technicianSignalWaiter = NewSignalWaiter();
+            }
+
+            // Continuations run asynchronously, so no waiter code runs while _sync is held.
+            previous.TrySetResult();
+        }
+
+        public void WakeAllSignalWaiters()
+        {
+            WakeSignalWaiters(SessionRole.Customer);
+            WakeSignalWaiters(SessionRole.Technician);
+        }
+
+        private static TaskCompletionSource NewSignalWaiter() =>
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 }
 
